The recent-names block in the combo can only be added to and trimmed one item at a time. Its limit is fixed at whatever was stored, and there is no way to empty it. AddMruItem also has two real flaws. A name that already sits in the block can be inserted a second time when the same text appears elsewhere in the list. A limit of 0 makes it delete an item just before the block. The block should:

- be searchable on its own,
- accept a new limit and trim itself to fit,
- be clearable,
- never touch items outside it.

The combo keeps a block of recent names inside a larger list. Three words describe it: the block start at offset 120, the count at 124 and the limit at 128. Today only AddMruItem and RemoveMruItem change the count. The limit is read and never written in this file. Nothing lets a caller search the block on its own, change the limit, or empty the block without computing positions by hand.

AddMruItem searches with CB_FINDSTRINGEXACT (0x158), passing the block start itself as the starting index. In the Win32 contract that argument names the item before the first one searched. So the search begins at start + 1, runs to the bottom, wraps to the top and reaches the block's first item last. The code then accepts the match only if it lies inside the block. If it lies outside, the name is not removed and gets inserted again.

Here is a concrete case. The block starts at 0 and holds "abc" at position 0, and a fixed entry "abc" sits at index 5. The search starts at index 1 and finds index 5 first. That is outside the block, so nothing is removed, and a second "abc" goes in at index 0. The same happens with any duplicate below the block whenever the match at the block start is the one the user re-enters.

The fix is simple: pass first - 1 instead of first. Then the search starts exactly at the block start and walks the block in order before anything else. Because the block is contiguous, the first match is inside it whenever the block contains the text at all. For a block start of 0 this passes -1, which CB_FINDSTRINGEXACT treats as searching the whole list from the top, and that still begins at the block. I put this in a separate FindMruItem that returns a block-relative position or -1. AddMruItem then uses it, and callers get a way to ask whether a name is already remembered.

The second flaw is the limit. If the limit word is 0, AddMruItem reads count 0 and takes the branch because 0 >= 0. It then calls RemoveMruItem with -1. RemoveMruItem deletes the item at first + index, which is first - 1: the item just before the block, outside it. With a block start of 0 that is index -1, which CB_GETITEMDATA and CB_DELETESTRING reject. The count still drops to -1 because the decrement is unconditional. Next the insert runs, the count goes back to 0 and is clamped to the limit of 0, and the inserted string stays in the list uncounted.

Once a limit can be set, 0 becomes a reasonable value meaning "remember nothing". So AddMruItem now reads the limit first and returns -1 without inserting when the limit is 0 or less. The one caller I know of ignores the return value, so -1 only matters to future callers. I picked -1 because it is what CB_ERR looks like and what the search returns for "not there".

RemoveMruItem's own comment admits the weakness: callers must pass a position inside the block because the count is decremented unconditionally. I am adding bulk operations that loop over it, and AddMruItem's limit-0 path showed how an out-of-range index reaches outside the block. So RemoveMruItem now returns early when the index is negative or at or past the count. Valid positions behave exactly as before: DeleteItem at first + index, a decrement, and the a(combo, 1, count) notification. Only calls that used to corrupt the count or delete a foreign item now do nothing. The comment changes to say so.

SetMruLimit clamps a negative limit to 0 and stores it at 128. While the count at 124 exceeds the new limit, it removes position count - 1, the oldest name at the end of the block, through RemoveMruItem. Each removal frees the item's record and sends the same a(combo, 1, count) notification as any other removal.

Here are its values for one case. With count 5 and a new limit of 3, it removes position 4, then position 3, and stops at count 3. With count 2 and a new limit of 5, it only stores the limit. Lowering the limit first and trimming after means a later AddMruItem sees a consistent pair.

An alternative would be to store the limit and let AddMruItem trim lazily. But AddMruItem drops only one item per call, so a block above its limit would stay oversized indefinitely. Trimming right away keeps the count at or below the limit, which the single removal in AddMruItem relies on.

ClearMru removes position count - 1 repeatedly until the count reaches 0. Going from the end keeps each block-relative index valid, because deleting the last item shifts nothing before it. Removing position 0 repeatedly would work too, but would shift every remaining string up once per pass. Items outside the block and the limit are left alone.

I chose RemoveMruItem over a direct CB_DELETESTRING loop for both bulk operations. It already goes through DeleteItem, which detaches and frees the eight-byte record before deleting the string, so no list entry ever holds a freed pointer.

Two comments change. The summary above GetMruCount now names SetMruLimit and ClearMru among the maintainers of the three words. AddMruItem's summary now describes the block-only search and the limit-0 case. The inline example about limit 5 stays accurate: a name already at position 2 is still removed first, which leaves count 4 and skips the second removal.

Tests should pin down several things. Duplicate text outside the block no longer causes a second insertion. A block start of 0 sends -1 as the search start. A limit of 0 inserts nothing, deletes nothing and returns -1. Lowering the limit from 5 to 3 removes exactly the last two block items. ClearMru leaves count 0 with the strings outside the block intact. RemoveMruItem with -1 or with the count leaves the count and the list unchanged.

@@ -155,14 +155,29 @@
         return (a7o*)*(int*)image;
     }
     /// <summary>
-    /// Offsets 120, 124 and 128 hold the block start, count and limit that AddMruItem and
-    /// RemoveMruItem maintain.
+    /// Offsets 120, 124 and 128 hold the block start, count and limit that AddMruItem,
+    /// RemoveMruItem, SetMruLimit and ClearMru maintain.
     /// </summary>
     internal static unsafe int GetMruCount(RecentNamesCombo* combo) {
         return *(int*)((nint)combo + 124);
     }
     internal static unsafe int GetMruLimit(RecentNamesCombo* combo) {
         return *(int*)((nint)combo + 128);
+    }
+    /// <summary>
+    /// Stores a new limit, treating a negative value as 0. When the block already holds more
+    /// names than the new limit allows, the oldest ones at the end of the block are removed
+    /// through RemoveMruItem until the count fits. Example: count 5 and a new limit of 3 drop
+    /// positions 4 and 3, leaving count 3.
+    /// </summary>
+    internal static unsafe void SetMruLimit(RecentNamesCombo* combo, int limit) {
+        if (limit < 0) {
+            limit = 0;
+        }
+        *(int*)((nint)combo + 128) = limit;
+        while (*(int*)((nint)combo + 124) > limit) {
+            RemoveMruItem(combo, *(int*)((nint)combo + 124) - 1);
+        }
     }
     internal static unsafe int GetFirstMruIndex(RecentNamesCombo* combo) {
         return *(int*)((nint)combo + 120);
@@ -342,23 +357,38 @@
         }
     }
     /// <summary>
-    /// Keeps a block of recent names starting at the index at offset 120. CB_FINDSTRINGEXACT
-    /// (0x158) looks for the text, and a match inside the block is removed first, so the name moves
-    /// instead of appearing twice. If the block is full, its last item is dropped. The new item
-    /// goes in at the block start and the count is clamped to the limit.
+    /// Looks for the text among the recent names only and returns its position counted from the
+    /// block start at offset 120, or -1. CB_FINDSTRINGEXACT (0x158) starts after the item whose
+    /// index it is given, so passing the item just before the block start searches the block
+    /// first; the first match therefore lies inside the block whenever the block holds the text.
+    /// A block start of 0 passes -1, which searches the whole list from the top.
+    /// </summary>
+    internal static unsafe int FindMruItem(RecentNamesCombo* combo, CString* text) {
+        char* buffer = e((CSimpleStringT*)text);
+        int first = *(int*)((nint)combo + 120);
+        int found = a(*(int*)((nint)combo + 32), 344u, (uint)(first - 1), buffer);
+        if (found != -1 && found >= first && found < *(int*)((nint)combo + 124) + first) {
+            return found - first;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Keeps a block of recent names starting at the index at offset 120. FindMruItem looks for the
+    /// text inside the block, and a match there is removed first, so the name moves instead of
+    /// appearing twice, even when the same text also sits outside the block. If the block is full,
+    /// its last item is dropped. The new item goes in at the block start and the count is clamped
+    /// to the limit. A limit of 0 or less keeps no names: nothing is inserted and -1 is returned.
     /// </summary>
     internal static unsafe int AddMruItem(RecentNamesCombo* combo, CString* text, int image, int overlay) {
-        int found, limit, first, count, start;
-        char* buffer = e((CSimpleStringT*)text);
-        start = *(int*)((nint)combo + 120);
-        found = a(*(int*)((nint)combo + 32), 344u, (uint)start, buffer);
+        int found, limit, count;
+        limit = *(int*)((nint)combo + 128);
+        if (limit <= 0) {
+            return -1;
+        }
+        found = FindMruItem(combo, text);
         if (found != -1) {
-            first = *(int*)((nint)combo + 120);
-            if (found >= first && found < *(int*)((nint)combo + 124) + first) {
-                RemoveMruItem(combo, found - first);
-            }
-        }
-        limit = *(int*)((nint)combo + 128);
+            RemoveMruItem(combo, found);
+        }
         count = *(int*)((nint)combo + 124);
         // Example with limit 5. A new name while 5 are held removes position 4, leaving 4, and the
         // insert brings the count back to 5. A name already at position 2 was removed above, so
@@ -376,14 +406,26 @@
         return index;
     }
     /// <summary>
-    /// index counts from the block start at offset 120. Callers pass a position inside the block,
-    /// since the count at 124 is decremented unconditionally.
+    /// index counts from the block start at offset 120. A position outside the block is ignored,
+    /// so neither an item outside the block nor the count at 124 is touched for it.
     /// </summary>
     internal static unsafe void RemoveMruItem(RecentNamesCombo* combo, int index) {
+        if (index < 0 || index >= *(int*)((nint)combo + 124)) {
+            return;
+        }
         DeleteItem(combo, *(int*)((nint)combo + 120) + index);
         *(int*)((nint)combo + 124) = *(int*)((nint)combo + 124) - 1;
         int count = *(int*)((nint)combo + 124);
         a(combo, 1, count);
+    }
+    /// <summary>
+    /// Removes every recent name from the end of the block towards its start, freeing each record
+    /// as DeleteItem does, and leaves the count at 0. Items outside the block and the limit stay.
+    /// </summary>
+    internal static unsafe void ClearMru(RecentNamesCombo* combo) {
+        while (*(int*)((nint)combo + 124) > 0) {
+            RemoveMruItem(combo, *(int*)((nint)combo + 124) - 1);
+        }
     }
     /// <summary>
     /// A clear bit 0 at offset 24 means storing and goes to c; a set bit means loading and goes to
